The idle camera spin degrades when the view is left open for a long time. The yaw angle only ever climbs, so after roughly a day of turning the spin runs at the wrong speed and its steps become coarse. After some days it can stop altogether. A display that shows the model unattended should turn at the same steady 10 degrees per second however long it has been running. Dragging, the starting poses, the pitch limits and the camera's distance from the target should look exactly as they do now.

The idle branch adds `10f * Time.deltaTime` to `x` on every frame and hands the total to `Quaternion.Euler(y, x, 0)`. Nothing there brings the total back down, so as long as the view stays open and nobody drags, the yaw keeps growing by 6000 every ten minutes. The angle means nothing beyond one turn, but the number stored in the field carries every turn since the spin began.

`x` is a float, and that is where the growth hurts. The gap between neighbouring float values widens as the value gets larger, while the amount added per frame stays small. Once the gap is comparable with the increment, each addition is rounded to a noticeably different step. Frame time cannot correct for this, because the rounding happens when the sum is stored back in the field.

Take a steady 60 frames per second, where one frame should add about 0.167 degrees. After about a day, `x` is near 864000, where floats are 0.0625 apart. The addition then lands on 0.1875, and the camera turns at about 11.25 degrees per second. Past 1048576 the gap is 0.125, so the step drops to 0.125 and the speed to 7.5. Past 4194304 the gap is 0.5, the increment is less than half of it, and the sum rounds back to the same number: the camera stands still. At higher frame rates the increment is smaller, so the stop comes sooner.

The cure is to keep the stored yaw within one turn. With `Mathf.Repeat(x, 360f)` applied before the rotation is built, 864000 becomes 0, since it is exactly 2400 turns, and the next frame adds 0.167 to a small number. Below 360 the gap between floats is only a few hundred-thousandths of a degree, so the increment survives with plenty of room. The spin then has the same precision in its first minute as in its hundredth hour.

I considered reusing `ClampAngle`, which is already applied to `y`, but clamping is wrong for yaw: the camera would hit an end stop and not go round. A double field would postpone the trouble without ending it, and the value still has to become a float for `Quaternion.Euler`. Wrapping is the direct answer, because a whole turn changes nothing about where the camera ends up.

The wrap should not sit in the idle branch alone. Yaw left outside the range by a drag should be treated the same way, and the steps that turn the two angles into a rotation and a position are written out three times: in `Start`, in the drag branch and in the idle branch. I put the wrap and those steps in one private method, `ApplyOrbit`, and call it from all three, so there is one place that guarantees the range. The pitch clamp stays with its present callers, because the idle branch deliberately leaves pitch as it is.

Crossing the boundary has to be invisible. If a drag leaves `x` at 365, the present code builds the rotation from 365 and the new code from 5, which is the same orientation. If it leaves `x` at -10, `Mathf.Repeat` gives 350, so dragging backwards through zero is safe too. The quaternion may come out with its sign flipped, but both signs describe one rotation, and the position computed from it is the same apart from ordinary rounding. In `Start` the yaw comes from `eulerAngles`, which is normally already within a turn, so the wrap should leave the preset alone. The code that adds this component sets only `target`, so it is unaffected.

A test should place the yaw at a large value such as 4194304, run idle frames at a fixed frame time, and check that the camera still advances by 10 degrees per second. It should also step across 360 upwards and across zero downwards and confirm that the orientation does not jump, that pitch is unchanged by the idle spin, and that the camera stays `distance` units from the target.

@@ -15,6 +15,8 @@
 	public float ySpeed = 15f;
 	public float yMinLimit = 0f;
 	public float yMaxLimit = 80f;
+	// Orbit angles in degrees: x is the yaw, held within one turn, and y is the pitch, held
+	// between yMinLimit and yMaxLimit.
 	private   float x;
 	private   float y;
 	private bool isFirst = false;
@@ -44,12 +46,7 @@
 			rigidbody.freezeRotation = true;
 		
 		y = ClampAngle(y, yMinLimit, yMaxLimit);
-		Quaternion rotation = Quaternion.Euler(y, x, 0);
-		// The camera sits distance units back along the rotated -Z axis; with no rotation and
-		// distance 6 it is at target.position + (0, 0, -6).
-		Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-		transform.rotation = rotation;
-		transform.position = position;
+		ApplyOrbit();
 	}
 	
 	public void Update () 
@@ -79,22 +76,14 @@
 
 					y = ClampAngle(y, yMinLimit, yMaxLimit);
 
-					Quaternion rotation = Quaternion.Euler(y, x, 0);
-					Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-
-					transform.rotation = rotation;
-					transform.position = position;
+					ApplyOrbit();
 				}
 				else
 				{
 					// Idle spin: yaw advances 10 degrees per second and pitch is left as it is.
 					x += 10f * Time.deltaTime;
 					
-					Quaternion rotation = Quaternion.Euler(y, x, 0);
-					Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-					
-					transform.rotation = rotation;
-					transform.position = position;
+					ApplyOrbit();
 				}				
 			}
 			else
@@ -102,6 +91,23 @@
 				isFirst = true;	
 			}			
 		}
+	}
+
+	// Places the camera on its orbit from the current yaw and pitch.
+	private void ApplyOrbit()
+	{
+		// The idle spin adds to the yaw for as long as the view stays open, and a large float can
+		// no longer take the small step of one frame. Whole turns are dropped here, which leaves
+		// the rotation the same.
+		x = Mathf.Repeat(x, 360f);
+
+		Quaternion rotation = Quaternion.Euler(y, x, 0);
+		// The camera sits distance units back along the rotated -Z axis; with no rotation and
+		// distance 6 it is at target.position + (0, 0, -6).
+		Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+
+		transform.rotation = rotation;
+		transform.position = position;
 	}
 
 	public static float ClampAngle(float angle, float min, float max)
